The job tests cover each feature only along its happy path. None of them checks what happens when a player does something at the edge of a rule. Examples are holding fire with an empty gun and no reserve, throwing a grenade when none are left, hitting something that is already dead, picking up a health kit at full health, or pressing escape on the game-over screen. A regression in any of these would go unnoticed. The suite should pin down that these inputs are ignored, cause no double counting, and leave counts, health, score and time as they were.

The tests drive the game through Play commands and then look at HUD texts, pools and the log. Every existing case shows a rule working once, as intended. The shot hits, the grenade explodes, the kit heals, the zombie dies. What none of them shows is the second press, the empty resource or the dead target. That is exactly where game code tends to double-count or underflow. So the gap is in the suite itself. The rules are exercised, but their boundaries are not.

I stay inside the existing tests wherever they already reach the edge state, and I add a short new fact only where a fresh setup reads better. In FiringCountsDownAndReloadsFromTheReserve, the state after the last round is already exactly the edge I want. The text reads "0/0", the reserve is 0, the empty sound is the hero's clip and fire is still held. I wait 1.5 seconds more at that point. The bulleted round from 0.7 seconds earlier has then been out for 2.2 seconds, well past the 1.5-second return that BulletsHitAndEveryBulletGoesBackToItsPool relies on. So no active BulletController should remain, and the text should still read "0/0". Today nothing stops the gun from going to "-1/0" or spawning bullets from an empty magazine. The later steps switch to gun 0 and expect "8/---", and they are unaffected because gun 0's count does not move while gun 1 is held.

For grenades, AGrenadeLobsExplodesAndReturnsToItsPool shows the count going from 3 to 2. It also shows the grenade inactive and back in ReuseGameObject.listGenade 3.6 seconds after the throw. I add a separate fact that throws three times with a 3.7-second wait after each, so every grenade has gone back to the pool first. Each throw should then reuse the same pooled object. After that the text must read "0". A fourth throw, with half a second for anything to appear, must leave the text at "0" and produce no active GrenadeController. The pool must still hold exactly one grenade. That pins both the count and the pool, because a throw at zero that still took an object from the pool would show up as an empty or missing list entry.

The dead-target case sits naturally in AZombieDiesScoresAndGoesAway. There the zombie has just died, the score reads "1" and currentZombie is -1. Calling TakeDame(1000) on it again is the obvious invalid input. Under a careless death path the score could become "2" and currentZombie -2. With the guard the test expects, the score stays "1", currentZombie stays -1 and the health text stays "0". I put these checks before the death animation and the 2.1-second wait, so the zombie is still active when it is hit again. That is the window in which a second death could really fire.

The same idea for characters goes into a new fact next to CharactersDieThroughCharacterDie. It puts a Skeleton, then sends "damage Skeleton 60" twice in one Play call before waiting. The existing test only checks removal after a 0.1-second wait, so the skeleton is probably still findable for the second command. I will still check that the damage command resolves the tag in the same frame. One death must print a single "Quest zombie1killed" line, set Manager2.Score to 1 and leave one PotionPickup. I split the printed text on '\n' and match lines that contain the quest text rather than equal it. Lines may end in a carriage return, and the count of matching lines is what matters.

For health kits, PickupsGiveAmmoGrenadesAndHealth shows a kit giving 40 to a hero at 30. Nothing says what happens at full health. A new fact drops a kit on the untouched hero. The kit must be used up, so no BonusController remains, and the hero text must stay "100", not "140". To show that the cap does not swallow a real heal, I then take 80 damage and drop another kit. That must read "60", the same 40 the existing test relies on.

In TheHeroDiesAndTheGameEnds the hero already sits at "0" with the game-over panel up and the time scale at 0. That is the spot for two more edges. First, a further TakeDame(10) must print nothing at all, so the log length is unchanged, and the health must stay "0". A second game-over sequence would print a second interstitial and a second banner line, which is easy to spot this way. I reuse the existing from variable by assigning it again. I do not introduce another counter, and the earlier EndsWith check has already run by then. Second, "key escape" must not resume play. EscapePausesAndResumes shows escape flipping the time scale from 0 to 1, and on the game-over screen that would unfreeze a dead game. So the time scale must stay 0 and PanelOver must stay active. The existing "wait 0.1" and the radar and leaderboard checks after it still run from the same frozen state.

I considered wrapping guns past the last one or before the first. The file gives no hint of what "next" from gun 2 should do, so there is no defined edge to pin, and I leave it. The same goes for an out-of-range "put" position. The file shows no rule for it.

Some expectations rest on program behaviour I infer rather than read here. The main one is that All returns only active objects. BulletsHitAndEveryBulletGoesBackToItsPool asserts All<BulletController>() is empty after a bullet returns to its pool, so All probably filters inactive objects. My grenade and bullet checks rely on that in the same way. I do not change any existing assertion. Every earlier check stays in place and still runs in the same order. Each new check follows the state the earlier checks already establish.

Taken together, these cases fix the meaning of "nothing happens". The first is an empty gun with no reserve: no bullets, text unchanged. The second is zero grenades: no throw, pool untouched. The third is a dead zombie or skeleton: no second score, count or drop. The fourth is a full-health kit: consumed, no overheal. The fifth is a dead hero: no second game over, and escape cannot resume. If any of these rules breaks later, a specific test names which one.

@@ -83,6 +83,10 @@
 		Play("fire", "wait 0.7");
 		Assert.Equal("0/0", Ammo(1));
 		Assert.Same(GameScene.EmptySound[1], GameScene.Hero.GetComponent<AudioSource>().clip);
+		// Holding fire on an empty gun with no reserve throws no bullets and leaves the text at 0/0.
+		Play("wait 1.5");
+		Assert.Empty(All<BulletController>());
+		Assert.Equal("0/0", Ammo(1));
 		Play("stop", "prev", "fire", "wait 1", "stop");
 		Assert.Equal("8/---", Ammo(0));
 		Assert.NotEmpty(All<BulletController>());
@@ -120,6 +124,19 @@
 	}
 
 	[Fact]
+	public void NoGrenadeIsThrownOnceTheyRunOut()
+	{
+		// Three throws, each left to explode and return to the pool, use up the starting 3.
+		Play("grenade", "wait 3.7", "grenade", "wait 3.7", "grenade", "wait 3.7");
+		Assert.Equal("0", GameScene.GrenadeText.text);
+		Play("grenade", "wait 0.5");
+		// A fourth throw at 0 leaves the count at 0 and takes nothing from the pool.
+		Assert.Equal("0", GameScene.GrenadeText.text);
+		Assert.Empty(All<GrenadeController>());
+		Assert.Single(ReuseGameObject.listGenade);
+	}
+
+	[Fact]
 	public void BulletsHitAndEveryBulletGoesBackToItsPool()
 	{
 		Play("put ZombieGreen 0 6", "fire", "stop", "wait 0.5");
@@ -144,6 +161,11 @@
 		// Zombies placed with put are not counted by the spawner, so this death takes
 		// currentZombie from 0 to -1.
 		Assert.Equal(-1, SpawnZombie.currentZombie);
+		// Hitting the dead zombie again scores nothing more and does not count it down twice.
+		zombie.TakeDame(1000);
+		Assert.Equal("1", GameScene.ScoreText.text);
+		Assert.Equal(-1, SpawnZombie.currentZombie);
+		Assert.Equal("0", HealthText(zombie));
 		Assert.InRange(zombie.GetComponent<Animator>().GetInteger("Die"), 1, 3);
 		Play("wait 2.1");
 		Assert.False(zombie.gameObject.activeSelf);
@@ -223,6 +245,18 @@
 	}
 
 	[Fact]
+	public void AHealthKitAtFullHealthHealsNoFurther()
+	{
+		Play("put HealthKit 0 0", "wait 0.1");
+		// The kit is used up, but the hero stays at 100 rather than going to 140.
+		Assert.Empty(All<BonusController>());
+		Assert.Equal("100", HeroHealth);
+		GameScene.Hero.GetComponent<HeroHealth>().TakeDame(80);
+		Play("put HealthKit 0 0", "wait 0.1");
+		Assert.Equal("60", HeroHealth);
+	}
+
+	[Fact]
 	public void TheHeroDiesAndTheGameEnds()
 	{
 		// The zombie 15 behind stays alive to show on the radar; the one 6 ahead is shot for a
@@ -240,6 +274,14 @@
 		Assert.True(GameScene.PanelOver.activeSelf && !GameScene.PanelPlay.activeSelf);
 		Assert.Equal("Your Score: 1", GameScene.ScoreOverText.text);
 		Assert.Equal(0, Time.timeScale);
+		// Further damage after death prints nothing more, and escape does not resume the game.
+		from = Log.Length;
+		GameScene.Hero.GetComponent<HeroHealth>().TakeDame(10);
+		Assert.Equal(from, Log.Length);
+		Assert.Equal("0", HeroHealth);
+		Play("key escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameScene.PanelOver.activeSelf);
 		Play("wait 0.1");
 		Assert.DoesNotContain(Engine.Gui, g => g.Contains("Blip"));
 		Assert.Contains("YOUR_LEADERBOARD_ID 1", Play("leader"));
@@ -358,6 +400,18 @@
 	}
 
 	[Fact]
+	public void ACharacterDiesOnlyOnceWhenHitAgain()
+	{
+		Play("put Skeleton 3 3");
+		// Two deadly hits before the skeleton is gone report, score and drop as one death.
+		string died = Play("damage Skeleton 60", "damage Skeleton 60", "wait 0.1");
+		Assert.Single(died.Split('\n'), l => l.Contains("Quest zombie1killed"));
+		Assert.Equal(1, GameScene.Manager2.Score);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Skeleton"));
+		Assert.Single(All<PotionPickup>());
+	}
+
+	[Fact]
 	public void TheScoreHudTurnsIntoTheEndGameScreen()
 	{
 		Assert.Equal(new[] { "texture IconZombie (20, 20, 64, 64)", "label \"0\" (105, 20, 200, 64)" }, Engine.Gui);
